When a model object changes several related properties together, every property set raises its own round of PropertyChanged. Derived properties that depend on more than one of them are raised once per change, and listeners can observe the object half-updated between events. Subclasses need a way to hold notifications back while a group of properties changes. At the end, each affected name, derived ones included, should be raised exactly once, in the order first noted. Groups must be able to nest, and a property change outside any group must raise at once, as it does today.

Today the parameterless NotifyPropertyChanged (and SetProperty, which goes through it) builds a fresh PropertyChangeBlock for every call. It adds the name, lets OnPropertyChanges add the derived names, and raises each collected name straight away. Deduplication therefore works only within one change. The block's Names list already does the right job of collecting a property and its dependents once each. Its lifetime, though, is a single local in a single call, so two changes in a row can never share it.

Take a subclass whose OnPropertyChanges adds "Area" when it sees "Width" or "Height". Setting Width and then Height now raises Width, Area, Height, Area: four events, Area twice, and the first Area is raised while Height still holds its old value. What I want is Width, Area, Height. That is three events, raised after both fields are set. This is exactly what one shared block would produce, because NotifyPropertyChanged(ref block, name) returns early when the name is already in the list.

So the fix is to let the block outlive one call. The object gets a deferred PropertyChangeBlock field and a depth counter. While the depth is above zero, the parameterless NotifyPropertyChanged feeds its name into the deferred block through the existing ref overload and returns without raising anything. A protected method raises the depth and returns an IDisposable scope. Disposing the outermost scope takes the collected names, resets the field to a new empty block, and raises each name through NotifyPropertyChanged_NoCheck. Subclasses use it with a using statement around a group of sets. Because SetProperty already calls the parameterless overload, every property written through SetProperty takes part without further change.

I considered letting callers pass their own PropertyChangeBlock by ref through a batch of sets instead. The ref overload already allows that. But it would mean a second set of SetProperty overloads taking the block, and every caller would have to remember to raise the names at the end. A disposable scope keeps the raising in one place and works with the existing SetProperty and NotifyPropertyChanged calls. The counter rather than a flag is what makes nesting work: an inner scope ending while an outer one is still open only decrements, and the names keep accumulating until the outermost scope is disposed.

The order of operations in ending a scope matters. I reset the deferred field before raising. A handler that reacts to a raised name by setting another property then runs at depth zero, so its change raises immediately as today instead of landing in a block that is already being enumerated. If nothing changed during the scope, Names is still null, and the end returns without raising anything. The scope object clears its reference to the owner on the first Dispose. A second Dispose then cannot decrement the counter twice, which would otherwise let a later outer scope end early and raise while its own changes are still in progress.

NotifyPropertyChanged_NoCheck keeps its behaviour: it raises at once even inside a deferred scope. I know at least one subclass calls it from inside OnPropertyChanges to raise a tooltip name directly. That keeps working, but such a name escapes the deferral. The comment on that method should say so, since "outside any change block" now also has to cover the deferred block. The struct's summary, which describes the block as holding the names raised by one change, also becomes incomplete now that a block can gather several changes, so it needs rewording. The class summary gains a mention of holding notifications back.

The ref overload NotifyPropertyChanged(ref block, name) is untouched. Subclasses that call it with their own block inside OnPropertyChanges still get the same recursion and deduplication. When that happens during a deferred scope, the block they receive is simply the deferred field, so derived names from several changes merge as intended. IDisposable needs the System namespace, which the file does not import yet, so that import is part of the change.

This is not thread-safe, and neither is the present code. The counter and deferred block are plain fields, matching how these objects are probably touched only from the UI thread. No lock is added.

A test should pin down several cases. With the Width/Area/Height subclass, two sets inside one scope should raise exactly Width, Area, Height in that order and nothing before disposal. The same two sets without a scope should still give the four events seen today. Nested scopes should raise nothing when the inner one ends and everything when the outer one does. Disposing the same scope twice should leave a following scope working normally. Setting a property to its current value inside a scope should contribute no name, because SetProperty returns before notifying. A handler that sets another property while the names are being raised should have its change raised immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -6,7 +7,8 @@
 namespace Dazzle
 {
   /// <summary>
-  /// The names raised by one change: a property and the properties derived from it, each once.
+  /// The names raised by one change, or by every change made while notifications are deferred:
+  /// each property and the properties derived from it, each once.
   /// </summary>
   public struct PropertyChangeBlock
   {
@@ -15,14 +17,23 @@
 
   /// <summary>
   /// Base of the model objects: raises PropertyChanged for a property and, through
-  /// OnPropertyChanges, for the properties that derive from it, and dumps itself for diagnostics.
+  /// OnPropertyChanges, for the properties that derive from it, can hold those notifications back
+  /// while several properties change together, and dumps itself for diagnostics.
   /// </summary>
   public abstract class ObservableBase : INotifyPropertyChanged, IDbDump
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private PropertyChangeBlock _deferredBlock;
+    private int _deferDepth;
+
     protected void NotifyPropertyChanged([CallerMemberName] string name = null)
     {
+      if (_deferDepth > 0)
+      {
+        NotifyPropertyChanged(ref _deferredBlock, name);
+        return;
+      }
       var block = new PropertyChangeBlock();
       NotifyPropertyChanged(ref block, name);
       foreach (var changed in block.Names)
@@ -59,7 +70,48 @@
     }
 
     /// <summary>
-    /// Raises the event at once, outside any change block.
+    /// Holds PropertyChanged back until the returned scope is disposed, then raises every name
+    /// collected meanwhile once, in the order first noted. Scopes nest; only the outermost raises.
+    /// </summary>
+    protected IDisposable DeferNotifications()
+    {
+      _deferDepth++;
+      return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+      if (--_deferDepth > 0)
+        return;
+      var names = _deferredBlock.Names;
+      _deferredBlock = new PropertyChangeBlock();
+      if (names == null)
+        return;
+      foreach (var changed in names)
+        NotifyPropertyChanged_NoCheck(changed);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private ObservableBase _owner;
+
+      public DeferScope(ObservableBase owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+        if (owner == null)
+          return;
+        _owner = null;
+        owner.EndDefer();
+      }
+    }
+
+    /// <summary>
+    /// Raises the event at once, outside any change block, even while notifications are deferred.
     /// </summary>
     protected void NotifyPropertyChanged_NoCheck(string name)
     {
